A workspace's ribbon root can look up a tab reference, but it gives no help with rearranging its tabs. Bringing another workspace's ribbon over means either copying every tab or, with Replace, ending up with none. Callers should be able to bring in only the tabs that are missing, placed sensibly beside the tabs both ribbons share, and to take out a tab or move it to a given position by menu group and tab ID. An unknown tab should be reported, not thrown. Existing lookup, copying and replacing must behave as today.

The ribbon root owns an ordered set of tab references, yet the only operation it offers on a single one of them is FindTabReference. Whoever wants to change which tabs a workspace shows, or in what order, has to work on the collection from outside and repeat the identity rule there. That rule is specific: menu group and tab ID must both match by ordinal, case-sensitive comparison. A caller who forgets the menu group or ignores case touches the wrong tab.

The sharper gap is combining two ribbons. The constructor that takes another root copies every tab of that root and installs the result as the workspace's ribbon root, replacing whatever was there. Replace goes the other way: it takes over the scalar settings and clears the tab list, and its comment says plainly that the source's tabs are not copied. Neither covers a workspace that already has its own tabs and needs only the ones it lacks.

I want three operations on the root: merge the missing tabs from another root, remove a tab, and move a tab. They belong here and not on the tab collection, because the identity rule already lives here and because an incoming tab has to be attached to this root before it is added. How much list manipulation the collection already offers still has to be checked, but it would not settle either of those two points.

I considered changing Replace so that it also copies the tabs. That would be the shortest route to getting a source's tabs across, but its comment describes the clearing as deliberate, and a caller that clones a root and then calls Replace on the copy gets an empty tab list today. I leave the behaviour alone and only make the comment point to MergeTabs. Replace followed by MergeTabs then gives the settings and the tabs, as two explicit steps.

For identity I take the comparison out of FindTabReference into IsSameTab and let all the operations use it. The lookup still walks WorkspaceTabs in order and returns the first match, so its results do not change. With two separate comparisons, a later tweak to one could make the merge add a tab that the lookup says is already there, which is exactly the kind of duplicate I am trying to avoid.

Copying a tab is the same story. The constructor clones a reference, calls PostProcess on the clone with this root, and then adds it, because a clone is detached. The merge needs precisely that, so I move it into CreateAttachedCopy and use it from both. The constructor still copies every tab in source order, duplicates included, since a full copy should remain a full copy.

Where a missing tab lands matters, since tab order is what the user sees and what is saved. Always appending is simple but separates a tab from its neighbours. I put it directly after the source tab that precedes it. If nothing precedes it, it goes to the end, so a foreign ribbon never pushes the target's own first tab aside. Two ribbons with nothing in common therefore come out as the target's tabs followed by the source's.

Take a root holding Home and Insert and a source holding Home, Express and Insert, all in menu group SAMPLE. Today a lookup of Express returns null and Replace leaves the root with no tabs at all. With the merge, Home is found at index 0, so the insertion point becomes 1. Express is missing and goes in at 1, and Insert is then found at 2. The result is Home, Express, Insert and the return value is 1. Merging the same source again returns 0 and leaves the tab list untouched.

Because the search runs over the list being built, a tab that the source holds twice is brought in once. Merging a root into itself is harmless too: every tab is found, nothing is counted, and the live collection is not altered while it is being enumerated. Tabs with a blank menu group or ID are compared as they are stored, so they are not dropped silently on the way in. A null source throws ArgumentNullException, because returning 0 would read as nothing being missing.

Removal takes out every reference that matches, not just the first. Duplicates are possible, as the lookup's own comment admits, and if one of them survived, FindTabReference would still find the tab right after a removal that claimed success. The method returns false when nothing matches, and also when either part of the identity is missing, which fits the existing rule that the lookup needs both.

Moving takes the position the tab should have afterwards, counted from zero. With Home, Insert and View, moving View to 0 gives View, Home, Insert, and moving Home to 2 gives Insert, View, Home. For a known tab, a position of 3 or of -1 throws ArgumentOutOfRangeException, because clamping would hide a caller's arithmetic mistake. An unknown tab returns false before the position is examined. Moving a tab to where it already stands returns true and changes nothing.

All three work on a plain list and hand it to SetTabList, which clears the existing collection and adds the tabs again in the new order. I keep the collection instance, because WorkspaceTabs hands that object out and a caller may be holding on to it. Clearing probably has some effect on the owner of each tab, so I set Parent again before each Add. One UpdateRevision call at the end records the change; whether the collection also records its own changes has to be checked, but a repeated record should do no harm.

Nothing changes in what gets saved. The writer emits the root's attributes and then walks WorkspaceTabs, so the new order flows through as it stands. That is also why I offer methods and no new public property: the set of values that describes a root stays the same. The remarks on the class and on WorkspaceTabs should say that order counts and where to change it, since this is the first place a reader looks.

Tests should pin down the merge first: the Home, Express, Insert case with its return value, the second merge returning 0, two ribbons with nothing in common, and a source with a repeated tab. They should check that a merged tab is a different object from the source's and that the source keeps its tabs. For removal I want a duplicated tab gone completely and a wrong-case ID rejected. For moving, both directions, both bad positions and an unknown tab, plus the WorkspaceTabs instance being the same before and after.

@@ -1,5 +1,6 @@
 using System;
 
+using System.Collections.Generic;
 using System.Text;
 using System.Windows.Interop;
 using System.Xml.Serialization;
@@ -17,6 +18,8 @@
     /// This means that a wrapper class must be created in order
     /// to use both, the ribbon definition and the UI customization
     /// data.
+    /// Tab references are saved in the order in which <see cref="WorkspaceTabs"/>
+    /// holds them, so their order is part of the workspace.
     /// </remarks>
     public class WSRibbonRoot : CustomizationElement
     {
@@ -46,17 +49,26 @@
 
             foreach (WSRibbonTabSourceReference tabSrcRef in from.WorkspaceTabs)
             {
-                WSRibbonTabSourceReference newRibbonTabRef = tabSrcRef.Clone();
-                // Each clone is attached to this root before being added, because Clone produces a
-                // detached copy.
-                newRibbonTabRef.PostProcess(this);
-                mWorkspaceTabs.Add(newRibbonTabRef);
+                mWorkspaceTabs.Add(CreateAttachedCopy(tabSrcRef));
                
             }
 
             // The constructor installs itself as the workspace's ribbon root, replacing any root
             // the workspace already had.
             parent.WorkspaceRibbonRoot = this;
+        }
+
+        /// <summary>
+        /// Copies a tab reference and attaches the copy to this root.
+        /// The copy is not added to the tab collection.
+        /// </summary>
+        private WSRibbonTabSourceReference CreateAttachedCopy(WSRibbonTabSourceReference tab)
+        {
+            // Clone produces a detached copy, so it has to be attached to this root before it is
+            // added to the collection.
+            WSRibbonTabSourceReference copy = tab.Clone();
+            copy.PostProcess(this);
+            return copy;
         }
 
         /// <include file='CustomizationAPI_doc_Dev.xml' path='RootDoc/Implementations/Impl_WSRibbonRoot/Method[@name="Clone"]/docs/*'/>
@@ -108,9 +120,51 @@
 
             CopyProperties(source);
             // Replace copies only the scalar settings and empties this root's tab list. The
-            // source's tabs are not copied.
+            // source's tabs are not copied; MergeTabs brings them over.
             WorkspaceTabs.Clear();
             
+        }
+
+        /// <summary>
+        /// Adds copies of the tab references that another ribbon root has and this one lacks.
+        /// </summary>
+        /// <param name="source">The ribbon root to take tab references from.</param>
+        /// <returns>The number of tab references added.</returns>
+        /// <remarks>
+        /// Tabs are the same if both their menu group and their tab ID are equal. Tabs that are
+        /// already in this root keep their settings and their relative order. A missing tab is
+        /// placed directly after the tab that precedes it in the source, or at the end if no tab
+        /// precedes it there.
+        /// </remarks>
+        public int MergeTabs(WSRibbonRoot source)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+
+            List<WSRibbonTabSourceReference> tabs = GetTabList();
+            int added = 0;
+            int insertAt = tabs.Count;
+            foreach (WSRibbonTabSourceReference tab in source.WorkspaceTabs)
+            {
+                // The search includes the copies made so far, so a tab that the source holds twice
+                // is added only once.
+                int index = IndexOfTab(tabs, tab.MenuGroup, tab.TabId);
+                if (index < 0)
+                {
+                    index = insertAt;
+                    tabs.Insert(index, CreateAttachedCopy(tab));
+                    added++;
+                }
+                insertAt = index + 1;
+            }
+
+            if (added > 0)
+            {
+                SetTabList(tabs);
+            }
+            return added;
         }
 
         /// <include file='CustomizationAPI_doc_Dev.xml' path='RootDoc/Implementations/Impl_WSRibbonRoot/Method[@name="FindTabReference"]/docs/*'/>
@@ -124,9 +178,8 @@
             }
             foreach (WSRibbonTabSourceReference t in WorkspaceTabs)
             {
-                // Both parts match by ordinal, case-sensitive comparison. The first match wins if
-                // duplicates exist.
-                if (String.CompareOrdinal(sMenuGroupName, t.MenuGroup) == 0 && String.CompareOrdinal(id, t.TabId) == 0)
+                // The first match wins if duplicates exist.
+                if (IsSameTab(t, sMenuGroupName, id))
                 {
                     return t;
                 }
@@ -142,6 +195,8 @@
         /// defined in the UI, use the <see cref="AcadRibbonTab.Add"/>
         /// method of the returned collection to create tabs.
         /// An error will be raised when attempting to add tan item to WorkspaceTabs
+        /// Use <see cref="MergeTabs"/>, <see cref="RemoveTabReference"/> and
+        /// <see cref="MoveTabReference"/> to change which tabs it holds and in what order.
         /// </remarks>
         public WorkspaceRibbonTabCollection WorkspaceTabs
         {
@@ -151,6 +206,75 @@
             }
         }
 
+
+        /// <summary>
+        /// Removes a tab from this ribbon root.
+        /// </summary>
+        /// <param name="sMenuGroupName">Menu group of the tab.</param>
+        /// <param name="id">ID of the tab.</param>
+        /// <returns>
+        /// True if the tab was removed; false if this root has no such tab, or if the menu group
+        /// or the ID is missing.
+        /// </returns>
+        /// <remarks>
+        /// If the tab is referenced more than once, all its references are removed.
+        /// </remarks>
+        public Boolean RemoveTabReference(String sMenuGroupName, String id)
+        {
+            if (String.IsNullOrEmpty(sMenuGroupName) || String.IsNullOrEmpty(id))
+            {
+                return false;
+            }
+
+            List<WSRibbonTabSourceReference> tabs = GetTabList();
+            if (tabs.RemoveAll(t => IsSameTab(t, sMenuGroupName, id)) == 0)
+            {
+                return false;
+            }
+            SetTabList(tabs);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves a tab to another position in this ribbon root.
+        /// </summary>
+        /// <param name="sMenuGroupName">Menu group of the tab.</param>
+        /// <param name="id">ID of the tab.</param>
+        /// <param name="position">Zero-based position that the tab has after the move.</param>
+        /// <returns>
+        /// True if the tab is at the given position now; false if this root has no such tab, or if
+        /// the menu group or the ID is missing.
+        /// </returns>
+        /// <remarks>
+        /// If the tab is referenced more than once, the first reference is moved.
+        /// </remarks>
+        public Boolean MoveTabReference(String sMenuGroupName, String id, int position)
+        {
+            if (String.IsNullOrEmpty(sMenuGroupName) || String.IsNullOrEmpty(id))
+            {
+                return false;
+            }
+
+            List<WSRibbonTabSourceReference> tabs = GetTabList();
+            int current = IndexOfTab(tabs, sMenuGroupName, id);
+            if (current < 0)
+            {
+                return false;
+            }
+            if (position < 0 || position >= tabs.Count)
+            {
+                throw new ArgumentOutOfRangeException("position");
+            }
+
+            if (current != position)
+            {
+                WSRibbonTabSourceReference tab = tabs[current];
+                tabs.RemoveAt(current);
+                tabs.Insert(position, tab);
+                SetTabList(tabs);
+            }
+            return true;
+        }
 
         /// <summary>
         /// Auto hide mode for this ribbon (when the ribbon is displayed as a toolbar palette).
@@ -284,6 +408,52 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a tab reference has the given menu group and tab ID.
+        /// </summary>
+        private static Boolean IsSameTab(WSRibbonTabSourceReference tab, String sMenuGroupName, String id)
+        {
+            // Both parts match by ordinal, case-sensitive comparison.
+            return String.CompareOrdinal(sMenuGroupName, tab.MenuGroup) == 0 && String.CompareOrdinal(id, tab.TabId) == 0;
+        }
+
+        /// <summary>
+        /// Position of the first matching tab reference in the list, or -1.
+        /// </summary>
+        private static int IndexOfTab(List<WSRibbonTabSourceReference> tabs, String sMenuGroupName, String id)
+        {
+            return tabs.FindIndex(t => IsSameTab(t, sMenuGroupName, id));
+        }
+
+        /// <summary>
+        /// Current tab references in order, in a list that can be changed freely.
+        /// </summary>
+        private List<WSRibbonTabSourceReference> GetTabList()
+        {
+            List<WSRibbonTabSourceReference> tabs = new List<WSRibbonTabSourceReference>();
+            foreach (WSRibbonTabSourceReference t in WorkspaceTabs)
+            {
+                tabs.Add(t);
+            }
+            return tabs;
+        }
+
+        /// <summary>
+        /// Makes the collection hold exactly the given tab references, in the given order.
+        /// </summary>
+        private void SetTabList(List<WSRibbonTabSourceReference> tabs)
+        {
+            // The collection object itself is kept, because callers may hold on to it.
+            WorkspaceTabs.Clear();
+            foreach (WSRibbonTabSourceReference t in tabs)
+            {
+                // The owner is set again in case clearing the collection detached the tab.
+                t.Parent = this;
+                WorkspaceTabs.Add(t);
+            }
+            UpdateRevision();
+        }
+
         /// <exclude />
         internal void Clear()
         {
